The raft move between beach and island waits one second before it takes effect, and nothing cancels it. If the player dies on the island side during that second, the raft is put back at the beach and then jumps to the island anyway, leaving only the island travel spot active. A pending move should be dropped as soon as a newer raft request or a death on the island comes in, so the latest one decides where the raft ends up and the wait counts from it. A dropped island move must not add an "Island" achievement step.

The raft state has three writers. ActivateZatter_Beach_Task and ActivateZatter_Island_Task each wait one second and then switch the two children of Zatters together with the two travel spots. OnDeathWhileOnIsland writes the beach state immediately. Neither delayed writer looks, once its second is over, at whether anything happened in the meantime, and that is the whole cause of the problem: the oldest decision can be the last one applied.

The harmful case is an island move followed by a death. Say the island task starts at time 0 and OnDeathWhileOnIsland runs at 0.4. Today the death hook shows Zatter_Beach, hides Zatter_Island and enables ZatterBeachSpot. At about 1.0 the task resumes, shows Zatter_Island, hides Zatter_Beach, adds an "Island" step, turns ZatterBeachSpot off and turns ZatterIslandSpot on. The player is probably back on the mainland by then, with the raft and the only active spot on the other side.

The remedy is a counter on the component that names the latest raft request. Each task raises it and keeps its own value before the wait, and compares the two after the wait. The death hook raises it as well. In the example the island task holds 1, the death makes the counter 2, and at 1.0 the comparison of 1 with 2 fails, so the task ends without touching the scene. The beach state from 0.4 stands and no step is added.

I considered stopping the running coroutine instead. StopAllCoroutines is too broad, because it would also end any other delayed work this component ever starts, now or later. Keeping a handle to the running coroutine would work only when the start goes through a place that stores the handle. The hooks here look as if they are meant to be invoked by name, so a task could probably be started directly, and then no handle would exist.

That is also why the number is taken inside the task and not passed in as an argument. The code before the first yield runs as soon as the coroutine is started, so the claim is made at request time, not a second later. Both tasks keep their names and their empty parameter lists, which means anything that starts them today continues to do so in the same way and gets the protection without knowing about it.

The same comparison settles two raft requests that overlap. With a beach request at 0 and an island request at 0.5, the present code moves the raft to the beach at about 1.0 and to the island at about 1.5. With the counter, the beach task holds 1 and finds 2, so only the island move happens, at 1.5. The final position is the same as today, but the short visit to the beach in between is gone, which is what the latest request implies.

Two island requests in quick succession deserve a closer look, because they touch the achievement. Requests at 0 and 0.5 add two "Island" steps today, although the second swap changes nothing on screen. From now on the first is dropped and the second adds one step at 1.5. The swap therefore comes half a second later than the first request alone would have given, since the wait counts from the newest request. I accept that: a steady stream of requests could postpone the move, but the raft has no obvious reason to be asked repeatedly within a second.

The check in the island task has to come before both the swap and AddStep. Skipping only the visible part would still credit a trip that never took place. For a move that is not superseded, the step is still added between showing the raft and switching the travel spots, exactly where it is now. The second one-second wait at the end of that task changes no state, so I leave it alone.

With a claim and a check around them, the repeated blocks of SetActive calls make the tasks harder to read than they should be, and all three writers must agree on what each location means. I move the raft children into one helper and the travel spots into another, each taking whether the raft is on the island. Two helpers rather than one keep the achievement step in its present position between them. The order of the SetActive calls inside each block also stays as it is.

The death hook needs nothing beyond raising the counter. It still acts at once, with no wait, and it still ends in the beach state whatever was pending. If it runs after an island move has already been applied, the step has been earned, the raft goes back to the beach as it does today, and the raised number simply has no waiting task to invalidate. A pending beach move is dropped by a death too, which is harmless because the state it would have written is already in place.

The counter belongs to one instance. If several instances of this component are alive and the death message reaches a different one from the raft message, the pending move would not be dropped. It is worth checking how the scene sends these messages, though the serialized travel spots suggest that one configured object handles both. Making the counter static would cover that case, but it would also let unrelated instances cancel each other, so I prefer the narrower scope.

A play mode test should pin down four things. An island request followed by a death within the second leaves Zatter_Beach and ZatterBeachSpot active after the wait, with no "Island" step. An undisturbed island request still moves the raft after one second and adds exactly one step. Beach then island within the second ends at the island without stopping at the beach. Finally, an island request made after a death works normally, because it takes a fresh number and nothing older can block it.

@@ -46,6 +46,12 @@
     bool ownsStart = false;
 
     /// <summary>
+    /// Number of the latest raft request. A delayed raft move remembers the number it was given and
+    /// is dropped if a newer request, or a death on the island, has raised it during the wait.
+    /// </summary>
+    int zatterMoveRequest = 0;
+
+    /// <summary>
     /// Each _GCA hook reports a single achievement type with a value of 1.
     /// </summary>
     void CompleteSepron_GCA()
@@ -269,16 +275,16 @@
 
     IEnumerator ActivateZatter_Beach_Task()
     {
-        // The raft swap waits one second. ZatterBeachSpot and ZatterIslandSpot are toggled so only
-        // the spot matching the raft's location is active.
+        // The raft swap waits one second. The number is taken before the wait, so anything that
+        // decides the raft's location in the meantime makes this move stale.
+        int lRequest = ++zatterMoveRequest;
         yield return new WaitForSeconds(1f);
 
-        GameObject lRaft = GameObject.Find("Zatters");
-        lRaft.transform.FindChild("Zatter_Island").gameObject.SetActive(false);
-        lRaft.transform.FindChild("Zatter_Beach").gameObject.SetActive(true);
-
-        ZatterBeachSpot.gameObject.SetActive(true);
-        ZatterIslandSpot.gameObject.SetActive(false);
+        if (lRequest != zatterMoveRequest)
+            yield break;
+
+        ShowZatterRaft(false);
+        ShowZatterSpot(false);
     }
 
     void ActivateZatter_Island()
@@ -288,17 +294,20 @@
 
     IEnumerator ActivateZatter_Island_Task()
     {
+        // Claims the raft before the wait, in the same way as the beach move.
+        int lRequest = ++zatterMoveRequest;
         yield return new WaitForSeconds(1f);
 
-        GameObject lRaft = GameObject.Find("Zatters");
-        lRaft.transform.FindChild("Zatter_Island").gameObject.SetActive(true);
-        lRaft.transform.FindChild("Zatter_Beach").gameObject.SetActive(false);
+        // A dropped move never reaches the island, so it leaves before the achievement step too.
+        if (lRequest != zatterMoveRequest)
+            yield break;
+
+        ShowZatterRaft(true);
 
         // Each move to the island adds an "Island" achievement step.
         AchievementsManager.Instance.AddStep("Island", 1);
 
-        ZatterBeachSpot.gameObject.SetActive(false);
-        ZatterIslandSpot.gameObject.SetActive(true);
+        ShowZatterSpot(true);
         yield return new WaitForSeconds(1f);
     }
 
@@ -313,15 +322,36 @@
 
     /// <summary>
     /// Sets the same beach state as ActivateZatter_Beach_Task, but at once and without the
-    /// one-second wait.
+    /// one-second wait. A raft move that is still waiting is dropped, so it cannot take the raft
+    /// back to the island after the death.
     /// </summary>
     void OnDeathWhileOnIsland()
     {
+        // Raising the number makes every waiting move stale.
+        zatterMoveRequest++;
+
+        ShowZatterRaft(false);
+        ShowZatterSpot(false);
+    }
+
+    /// <summary>
+    /// Shows the raft either at the island or at the beach and hides it at the other place.
+    /// </summary>
+    void ShowZatterRaft(bool pOnIsland)
+    {
         GameObject lRaft = GameObject.Find("Zatters");
-        lRaft.transform.FindChild("Zatter_Island").gameObject.SetActive(false);
-        lRaft.transform.FindChild("Zatter_Beach").gameObject.SetActive(true);
-        ZatterBeachSpot.gameObject.SetActive(true);
-        ZatterIslandSpot.gameObject.SetActive(false);
+        lRaft.transform.FindChild("Zatter_Island").gameObject.SetActive(pOnIsland);
+        lRaft.transform.FindChild("Zatter_Beach").gameObject.SetActive(!pOnIsland);
+    }
+
+    /// <summary>
+    /// Toggles ZatterBeachSpot and ZatterIslandSpot so only the spot matching the raft's location
+    /// is active.
+    /// </summary>
+    void ShowZatterSpot(bool pOnIsland)
+    {
+        ZatterBeachSpot.gameObject.SetActive(!pOnIsland);
+        ZatterIslandSpot.gameObject.SetActive(pOnIsland);
     }
 
     void OpenSepronDoorPortal()
